The parameterless constructor of Dnp3ApplicationOptions fills in its own state, separately from the six-argument constructor. It sets only the timeout and the fragment size, leaves retries, initial sequence and both flags to whatever the language gives them, and buries 2000 and 2048 as bare numbers in its body, with 2000 repeated in a property comment. Please simplify this so there is one path that sets up an options object and each default is stated once, in the open. Both constructors must keep their signatures, and every resulting value must stay exactly as it is today.

The class has two ways to come into being. The parameterless constructor assigns ResponseTimeout and FragmentSize itself and stops there; its summary has to explain in words that retries and initial sequence stay zero and the flags false. The other constructor takes all six settings as parameters. So there are two separate pieces of initialisation code for the same object, and the shorter one is only complete if the reader remembers what an untouched int, uint or bool holds.

The defaults suffer from the same scattering. The number 2000 stands in the constructor body and again in the summary of ResponseTimeout, so changing one leaves the other stale. The number 2048 stands in the body together with a comment about what that size means for a large application message, while the summary on FragmentSize says nothing about a default at all. Someone reading the property has to go down to the constructor to learn it.

The natural cure is to let the parameterless constructor delegate to the full one. The full signature already has a parameter for every setting, so nothing new has to be invented to carry the values across. The two meaningful numbers become the private constants DefaultResponseTimeout and DefaultFragmentSize, and the explanation of fragment splitting moves next to the number it describes. The property summaries then refer to the constants by name instead of repeating digits.

I consider property initialisers as the alternative, since they also remove the assignments from the body. They would run for the full constructor too, setting a timeout and a fragment size that the arguments overwrite straight away, and they would still leave the other four settings implied. I also consider collapsing both constructors into one with optional parameters. That takes away a true parameterless constructor, which matters to anything that creates the type by reflection or through a new() constraint, so I keep both signatures as they are.

At the delegation I use named arguments. Two adjacent bools followed by three ints and a uint are easy to transpose, and a bare row of false, false, 2000, 2048, 0, 0 would trade one obscurity for another. With names, each default reads as a statement about a setting. The literal 0 for initialSequence is a constant that converts implicitly to uint, so it needs no suffix or cast. A further benefit is that a required parameter added later to the full constructor stops the delegation from compiling until somebody decides on its default, whereas today the parameterless body would silently carry on without it.

Take new Dnp3ApplicationOptions() as an example. Under the present lines it gives ResponseTimeout 2000 and FragmentSize 2048, with NumberRetries 0, InitialSequence 0, and NetworkConnection and BuildUtcDateTime false because nothing touches them. Under the new lines the same six values are handed over explicitly, so the object ends up the same. This relies on the full constructor copying each argument unaltered to its property, which is probably all it does, and I check that before leaning on it.

A call such as new Dnp3ApplicationOptions(true, false, 5000, 2048, 0, 7) never goes near the defaults, before or after; it keeps its 5000 and its 7. The task monitor builds its options through this constructor and passes its own 2048 and 0, so it is unaffected. I keep the constants private because they serve only the delegation, and publishing them would widen the surface of the class for no present need. The old remark above the full constructor, that options can be created on the start, says little, so it becomes a summary stating its role as the single place where options are set.

A test should pin all six properties after the parameterless constructor, not just the two with non-zero defaults, since the other four are now passed by hand and a slip there would otherwise go unseen. A second test should give the full constructor six distinguishable values and read each back, with the two bools differing from one another so that a swap shows up.

@@ -4,6 +4,19 @@
     // Application options that effect parsing and building on incoming packets
     public class Dnp3ApplicationOptions
     {
+        #region Defaults
+        /// <summary>
+        /// Response timeout used when the caller gives none.
+        /// </summary>
+        private const int DefaultResponseTimeout = 2000;
+
+        /// <summary>
+        /// Fragment size used when the caller gives none. An application message larger than
+        /// this is split across fragments.
+        /// </summary>
+        private const int DefaultFragmentSize = 2048;
+        #endregion
+
         #region Parse properties
         /// <summary>
         /// Used to flag the build of objects as local or UTC. For parsing, objects are inspected to ensure
@@ -18,8 +31,8 @@
         #endregion     
         #region Master properties
         /// <summary>
-        /// Defaults to 2000 in the parameterless constructor; the full constructor takes it as
-        /// given.
+        /// Starts as DefaultResponseTimeout in the parameterless constructor; the full
+        /// constructor takes it as given.
         /// </summary>
         public int ResponseTimeout { get; set; }
 
@@ -34,25 +47,33 @@
         public int NumberRetries { get; set; }
 
         /// <summary>
-        /// Transport-level ability to split large messages into frames
+        /// Transport-level ability to split large messages into frames.
+        /// Starts as DefaultFragmentSize in the parameterless constructor; the full
+        /// constructor takes it as given.
         /// </summary>
         public int FragmentSize { get; set; }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Only timeout and fragment size get defaults; retries and initial sequence stay zero and
-        /// the flags false.
+        /// Creates options with the default timeout and fragment size, no retries, a zero initial
+        /// sequence and both flags off.
         /// </summary>
         public Dnp3ApplicationOptions()
+            : this(
+                networkConnection: false,
+                buildUtcDateTime: false,
+                responseTimeout: DefaultResponseTimeout,
+                fragmentSize: DefaultFragmentSize,
+                maxRetries: 0,
+                initialSequence: 0)
         {
-            ResponseTimeout = 2000;
-            // A 2048 fragment size means an application message larger than that is split across
-            // fragments.
-            FragmentSize = 2048;
         }
 
-        // Options can be created on the start
+        /// <summary>
+        /// Creates options from explicit values. This is the only place that sets the options
+        /// during construction; the parameterless constructor passes its defaults through here.
+        /// </summary>
         public Dnp3ApplicationOptions(bool networkConnection, bool buildUtcDateTime, int responseTimeout, 
             int fragmentSize, int maxRetries, uint initialSequence)
         {
